Six of the eight roster characters have prefab slots on the character manager, but spawning ignores them. Hina, Nekuen, Mana, Psyren, Gareth and Zieque always spawn as Kaizen with a warning. Each should spawn as its own prefab when one is assigned, and keep the Kaizen fallback when none is.

PostStartSpawn switches on the character. Only eCMCKaizen and eCMCDrake have their own cases. Everything else lands in the default branch, which logs "Warning! Unexpected character spawn. Defaulting to Kaizen." and instantiates pF_Kaizen. So the public fields pF_Hina, pF_Nekuen, pF_Mana, pF_Psyren, pF_Gareth and pF_Zieque are exposed for the inspector but never read. Picking any of those characters in ReadCharacterActiveStartUpState would put a Kaizen on the field, even though the GUI portrait from CalculateGUITilePos shows the right character.

One option is to add six more cases, each copying the seven-line Instantiate block. That is a lot of repeated code for what is really a field lookup. Instead I want a small helper that maps a character to its prefab field and returns null for anything it doesn't know. The default branch then asks that helper first. It falls back to pF_Kaizen, with the same warning, only when the answer is null. The Kaizen and Drake cases stay as they are, so their behaviour does not change.

The null check matters. Scenes or setups that only wire pF_Kaizen would otherwise pass a null prefab to Instantiate, which throws, for an unassigned character. One example is a stage script that creates the manager in code and assigns only that prefab. Unassigned Unity object fields compare equal to null, so the fallback still catches them and those setups behave exactly as today. eCMCNull also returns null from the helper and keeps its warning and its Kaizen spawn. Any newly used prefab still has to carry ERCharacter.Player, because setPlayerInputID is called on it right after spawning. The comment above the default branch claims every other character lands there unconditionally, so it needs to be corrected.

Two examples. If slot 0 is eCMCHina and pF_Hina is assigned, the current code logs the warning and spawns a Kaizen clone; after the change it spawns the Hina prefab with no warning. If pF_Hina is left empty, both versions log the warning and spawn Kaizen. A test should cover both cases, plus eCMCNull still falling back.

@@ -194,12 +194,17 @@
 									c_fZAxis),
 						Quaternion.identity ) as GameObject;
 			break;
-		// Only Kaizen and Drake have prefabs handled here. Every other character lands in this
-		// branch.
+		// The remaining roster characters use their own prefab when one is assigned; anything
+		// without a prefab falls back to Kaizen.
 		default:
-			// Spawn a default of Kaizen ...
-			Debug.Log("Warning!  Unexpected character spawn.  Defaulting to Kaizen.");
-			newCharacter = Instantiate(pF_Kaizen,
+			GameObject prefab = CharacterPrefab(a_Character);
+			if (prefab == null)
+			{
+				// Spawn a default of Kaizen ...
+				Debug.Log("Warning!  Unexpected character spawn.  Defaulting to Kaizen.");
+				prefab = pF_Kaizen;
+			}
+			newCharacter = Instantiate(prefab,
 						new Vector3(m_v2SpawnPos[spawnPosID].x,
 									m_v2SpawnPos[spawnPosID].y,
 									c_fZAxis),
@@ -210,6 +215,21 @@
 		// GetComponent returns null if the prefab lacks ERCharacter.Player, so this call then
 		// throws.
 		newCharacter.GetComponent<ERCharacter.Player>().setPlayerInputID( a_IDPos );
+	}
+
+	// Prefabs for the characters not handled directly in PostStartSpawn; null when unknown.
+	private GameObject CharacterPrefab( eCMChar a_Char )
+	{
+		switch(a_Char)
+		{
+		case eCMChar.eCMCHina:		return pF_Hina;
+		case eCMChar.eCMCNekuen:	return pF_Nekuen;
+		case eCMChar.eCMCMana:		return pF_Mana;
+		case eCMChar.eCMCPsyren:	return pF_Psyren;
+		case eCMChar.eCMCGareth:	return pF_Gareth;
+		case eCMChar.eCMCZieque:	return pF_Zieque;
+		default:					return null;
+		}
 	}
 
 	private Vector2 CalculateGUITilePos( eCMChar a_Char )
